The dispatch result window and the achievement claim buttons can hand out rewards more than once. If the player closes the dispatch result with the back key, the window's click handler stays live. The next dispatch result can then grant the old gold and gems a second time and pop an unrelated back key entry.

The achievement rebuild never clears its own earlier claim handlers, so a claim can fire twice. A claim also wipes button subscriptions that belong to other panels.

Each reward should be granted exactly once. Clearing should touch only the subscriptions that belong to the thing being cleared.

Today `finishDispatch` waits for the fade-in of the result window and then sets up two ways to close it. The first is `closeWindow`, which it pushes onto `App.BackKeyExecute` so the back key can pop and run it. The second is a click subscription on `BackgroundBttn`, limited with `First()`, that calls `closeAndPop`. That pops the back key entry and then runs `closeWindow`. The click subscription is stored in `scrollviewBttnCancelers`. The gold and gems are granted inside `closeWindow`, which also fades the window out.

The two paths are not symmetric. The click path cleans up after the back key path, because it pops the stack entry. The back key path does nothing to the click subscription. When the player presses back, `closeWindow` runs, the reward is granted and the window fades out. The `First()` subscription has not fired, so it is still attached to `BackgroundBttn`. It stays there until something disposes `scrollviewBttnCancelers`, which probably happens only when a panel is opened or cleared.

The stale handler does real damage when the same window object is shown again. Suppose a dispatch returns 1000 gold at a bonus rate of 0.15, so `closeWindow` grants 1150. The player closes that window with the back key. The next dispatch finishes and fades in the same `bind.DispatchCompleteUI`, and a second click subscription is added. One click on the background now fires both. The old `closeAndPop` pops the newest back key entry and then runs the old `closeWindow`, which grants the captured 1150 gold again, plus the old gem roll if there was one. Then the new `closeAndPop` pops again, removing whatever entry sat below, or failing on an empty stack, and grants the new reward. With the fix, the back key close disposes the click subscription, so that click runs only the new window's handler. It grants the new reward once and pops exactly one entry.

My fix keeps both closing paths but makes them share state inside the fade-in callback: a `closed` flag and the click subscription itself. `closeWindow` returns at once if the flag is set. Otherwise it sets the flag, then disposes the click subscription and removes it from `scrollviewBttnCancelers`. After that it does what it does today: restores touch, lines the zombies up, grants gold and gems, disposes `dispatchCancel` and fades the window out. `closeAndPop` also checks the flag before popping, so a click that arrives after a close can never pop someone else's entry. Because the subscription variable is declared before `closeWindow` and assigned after `Subscribe`, the closure sees the real handle. A click cannot fire synchronously during `Subscribe`, so the null check only matters for the impossible early case.

I considered dropping `First()` and relying on the flag alone. But `First()` still ensures that the handler detaches itself on the click path without waiting for any cleanup, and the flag covers the back key path. I also considered popping the back key entry from `closeWindow` itself. That would double-pop on the back key path, since the back key machinery already pops before it runs the action. So the pop stays on the click side only.

Removing the handle from `scrollviewBttnCancelers` keeps the list from growing with dead entries across many dispatches. It also keeps `firmingUIClear` from disposing something already disposed. That second dispose would be harmless, but the list would otherwise hold one stale entry per back key close. The removal happens during a click handler or a back key action, never while `firmingUIClear` is iterating the list, because disposal does not call `closeWindow`.

The achievement list has a related problem. `achievementInfoRefresh` subscribes a claim handler on every claimable button and adds it to `scrollviewBttnCancelers`. It never disposes handlers from an earlier rebuild. Only the claim handler itself clears them, and it clears the whole shared list. If the rebuild runs twice without a clear in between, for example when the panel is refreshed from a button event, a claimable button ends up with two handlers. Take an achievement worth 10 gems. One click then runs `SubtractAchieveValueByGoal` twice and grants 20 gems. The second subtraction may even eat into progress toward the next goal that was never met. With the fix, every rebuild starts by disposing its own earlier handlers, so the button has one handler and the click grants 10 gems and subtracts one goal.

Going the other way, a claim disposes every subscription in `scrollviewBttnCancelers`. That includes the dispatch result window's click handler and whatever other panels probably store there. A claim can therefore leave another open window closable only by the back key.

To scope this properly, I give the achievement claim handlers their own list in this partial, along with a small disposal helper that mirrors `disposeStageBttns`. `achievementInfoRefresh` calls the helper first, and the claim handler just grants the reward and rebuilds. `firmingUIClear` calls the helper as well, so hiding the panels still leaves no achievement handler behind. Claim subscriptions no longer go into `scrollviewBttnCancelers`, so a claim stops touching anything it does not own.

A claim handler disposes its own subscription when it calls `achievementInfoRefresh` from inside the click. That was already the case with the shared list. Unity's button event tolerates listeners being removed while it invokes them. The new handlers are added after the helper has cleared the list, so the rebuild never disposes what it just created.

Callers keep the same signatures. `firmingUIClear`, `achievementInfoRefresh` and the dispatch flow are called exactly as before. The only things a caller can notice are that each reward is paid once and that unrelated subscriptions survive an achievement claim. The file header and the doc comments on `finishDispatch`, `achievementInfoRefresh` and `firmingUIClear` describe the old sharing. I update them, along with the inline comments around the click subscription.

A test should cover two dispatches. Close the first result with the back key, then click to close the second. Gold should rise by exactly the two rewards, and the back key stack should be one entry shorter, not two. A second test should call `achievementInfoRefresh` twice in a row with one claimable item and click once. Gems should rise by exactly the item's reward, and the achievement value should drop by one goal. A third check should claim an achievement while another subscription sits in `scrollviewBttnCancelers` and confirm that the other subscription is still active.

@@ -4,7 +4,8 @@
  * zombies, and coroutines that fill the production, auto-composite, overload and cooldown timers.
  * State is shared through `up` (the saved user values the timers read and write) and `bind` (the
  * scene's UI references). One-shot button subscriptions are collected in `scrollviewBttnCancelers`
- * so that `firmingUIClear` or an achievement claim can dispose them all at once. Gold changes go
+ * so that `firmingUIClear` can dispose them all at once. Achievement claim buttons keep a list of
+ * their own, which only the achievement rebuild and `firmingUIClear` dispose. Gold changes go
  * through `changeGold`, which starts `changeGoldEvent` to animate the shown value toward the real
  * balance.
  */
@@ -22,8 +23,8 @@
 	/// <summary>
 	/// Ends an active dispatch. It brings the dispatched zombies back, works out the bonus gold and
 	/// a random gem roll, and fades in the result window. The gold and gems are granted only when
-	/// the player closes that window, not here. The guard makes a repeat call a no-op, because the
-	/// flag is cleared at once.
+	/// the player closes that window, not here, and only once, whether the back key or a click
+	/// closes it. The guard makes a repeat call a no-op, because the flag is cleared at once.
 	/// </summary>
 	private void finishDispatch()
 	{
@@ -111,7 +112,25 @@
 		// The closing actions are wired up only after the fade-in finishes, so the window can't be
 		// dismissed halfway through its animation.
 		fadeIn.Subscribe (_ => {
+			// Both closing paths share this flag and the click subscription, so the reward is
+			// granted once however the window is closed.
+			bool closed = false;
+			IDisposable bttnCanceler = null;
 			Action closeWindow = () => {
+				if (closed)
+				{
+					return;
+				}
+				closed = true;
+				// After a back key close the click subscription is still live, because First()
+				// has not fired. It is dropped here so a later click on the reused window can't
+				// grant this reward again or pop an unrelated back key entry.
+				if (bttnCanceler != null)
+				{
+					bttnCanceler.Dispose ();
+					scrollviewBttnCancelers.Remove (bttnCanceler);
+				}
+
 				SetZombieEnableTouch ();
 				zombieStandInLine ();
 				changeGold(dispatchReward + addGold);
@@ -133,13 +152,18 @@
 			App.BackKeyExecute.Push (closeWindow);
 
 			Action closeAndPop = () => {
+				if (closed)
+				{
+					return;
+				}
 				App.BackKeyExecute.Pop ();
 				closeWindow ();
 			};
 
-			// First() makes the click fire once. Storing the subscription lets `firmingUIClear`
-			// drop it if the panels are cleared before the player clicks.
-			IDisposable bttnCanceler = completeWindow.BackgroundBttn.OnClickAsObservable().First().Subscribe(x => closeAndPop());
+			// First() makes the click fire once, and closeWindow drops the subscription when the
+			// back key gets there first. Storing it lets `firmingUIClear` drop it if the panels
+			// are cleared before the player clicks.
+			bttnCanceler = completeWindow.BackgroundBttn.OnClickAsObservable().First().Subscribe(x => closeAndPop());
 			scrollviewBttnCancelers.Add (bttnCanceler);
 		});
 	}
@@ -213,13 +237,20 @@
 	}
 
 	/// <summary>
+	/// Claim button subscriptions of the achievement rows. They are kept apart from
+	/// `scrollviewBttnCancelers`, so a claim never disposes handlers that other panels own.
+	/// </summary>
+	private List<IDisposable> achieveBttnCancelers = new List<IDisposable> ();
+
+	/// <summary>
 	/// Rebuilds every achievement row: name, description, progress and reward. It also shows the
-	/// claim notice if any goal is met. Claiming subtracts one goal's worth of progress, grants the
-	/// gems, disposes every stored scroll view subscription (this one included) and calls itself
-	/// again. That way each button keeps exactly one fresh handler instead of stacking one per
-	/// rebuild.
+	/// claim notice if any goal is met. Every rebuild first disposes the claim handlers of the
+	/// previous one, so each button keeps exactly one fresh handler instead of stacking one per
+	/// rebuild. Claiming subtracts one goal's worth of progress, grants the gems and calls this
+	/// again.
 	/// </summary>
 	private void achievementInfoRefresh() {
+		disposeAchieveBttns ();
 		bind.NoticeRewardAchieve.SetActive (false);
 
 		var items = bind.AchieveUI.Item;
@@ -252,13 +283,9 @@
 				IDisposable bttnCancler = bttn.OnClickAsObservable ().Subscribe (_ => {
 					App.SubtractAchieveValueByGoal(achieveType);
 					changeGem(reward);
-					foreach (IDisposable canceler in scrollviewBttnCancelers) {
-						canceler.Dispose();
-					}
-					scrollviewBttnCancelers.Clear();
 					achievementInfoRefresh();
 				});
-				scrollviewBttnCancelers.Add (bttnCancler);
+				achieveBttnCancelers.Add (bttnCancler);
 			}
 			else {
 				bttn.image.color = Color.gray;
@@ -829,8 +856,8 @@
 	}
 	
 	/// <summary>
-	/// Disposes all pending scroll view subscriptions before hiding the panels, so no button
-	/// handler outlives its panel.
+	/// Disposes all pending scroll view and achievement claim subscriptions before hiding the
+	/// panels, so no button handler outlives its panel.
 	/// </summary>
 	public void firmingUIClear()
 	{
@@ -839,6 +866,7 @@
 			canceler.Dispose();
 		}
 		scrollviewBttnCancelers.Clear();
+		disposeAchieveBttns ();
 
 		bind.FirmingZombieUI.gameObject.SetActive (false);
 		bind.FirmingBattleUI.gameObject.SetActive (false);
@@ -986,6 +1014,18 @@
 	}
 
 	/// <summary>
+	/// Disposes and forgets every achievement claim button subscription.
+	/// </summary>
+	private void disposeAchieveBttns()
+	{
+		foreach (IDisposable achieveBttnCanceler in achieveBttnCancelers)
+		{
+			achieveBttnCanceler.Dispose ();
+		}
+		achieveBttnCancelers.Clear ();
+	}
+
+	/// <summary>
 	/// Raises a zombie's research level by one when it is below the maximum and the gold charge
 	/// succeeds. Otherwise it returns false and nothing changes. Reaching exactly level 101 rolls a
 	/// random trait and unlocks it.
